When a custom HID joystick cannot be created, the log only says "Error creating Custom HID joystick!" with no cause, and some failures leave no message at all. While reports are read, one bad button entry or a missing change callback throws and also stops axes and hats from updating. We want creation warnings to name the driver and the cause, and a warning for any axis or hat the driver leaves empty. A read failure in one group should be logged without repeating on every report, should not reach the caller, and should leave everything else readable. Create still returns null on failure.

The joystick depends entirely on what its driver supplies, and almost every way it can fail is a mismatch between the two. Those mismatches currently surface badly. Either the log holds one fixed sentence with no cause, or an exception escapes from the middle of a report. I want both moments, creation and report reading, to say what is wrong, and I want a partial fault to stay partial.

Creation first. The constructor's catch has no exception variable, so it logs its fixed text, disposes and rethrows. Create then catches again, also without looking at the exception, and returns null. The cause passes through two handlers and neither records it. There is also a quieter gap: the base constructor runs before the constructor's try block, so anything thrown there goes straight to Create and produces no message at all.

The natural place to log is therefore Create, which sees every construction failure exactly once. The constructor keeps the part only it can do, disposing the half-built object, and rethrows. I considered logging in both places, but an ordinary failure would then appear twice. The warning keeps its familiar opening sentence and adds the driver's type name and the full exception text. If Dispose itself throws during that cleanup, the warning describes that second exception instead of the first. I accept this, since it should be rare and is still better than no cause.

Create's early return for a null device or driver stays silent. The joystick manager passes in whatever driver it has, and a device without one is probably an ordinary case. A warning there would be noise about something that is not a fault.

Next, the causes themselves. InitElements copies the driver's counts and then indexes its axis and hat arrays up to those counts. Suppose a driver reports 6 axes but holds 4 entries. Today the fifth lookup, index 4, throws an out-of-range exception, and the log shows only the fixed sentence. Printing that exception would help somewhat, but it would not give the two numbers that disagree. A check before the arrays are built gives "The driver reports 6 axes but supplies 4." The result for the caller is the same null.

That check must not reject anything accepted today. A null array with a count of 0 passes, because the loop never touches it, and an array longer than the count passes too, because only the counted entries are read. I apply it to axes and hats only. The sensor counts are copied as well, but I leave them alone, because this work concerns the elements that reports fill in.

A null axis or hat entry is a different case. The existing comment says it leaves a null slot that the readers skip, and that tolerance is deliberate, so I keep it. The trouble is that nobody is told: the user gets a dead axis and a clean log. One warning per empty slot at creation, giving the kind and index, is enough. It costs nothing on later reports.

Buttons need more care. ReadButtons indexes the driver's button array afresh on each report and dereferences each entry directly. With 12 reported buttons and 8 entries, buttons 0 to 7 are stored and announced, then index 8 throws. OnReportParsed calls ReadButtons first, so axes and hats are never reached. A null entry in the middle does the same and also costs every button after it.

I could refuse such a driver at creation, as with axes and hats, but that would take away eight buttons that work today. Instead the loop skips an entry that is absent or null, remembers the first one, and carries on. In the same example, all 8 present buttons are still stored and announced, the axes and hats follow, and the log says "The driver reports 12 buttons but has no entry for button 8."

The change callback has the same shape. If no callback has been set when a report arrives, the first button is stored and the call through the null reference throws. The rest of the report is lost. The states are useful without the announcement, because the OSX input manager polls IsButtonPressed, GetAxisValue and GetHatValue directly. So every state gets stored, the announcement is skipped, and the missing callback is logged by name. Once a callback is set, each button is announced on every report, changed or not, as now.

That leaves exceptions I cannot predict, such as one thrown by the callback itself or by a driver access. OnReportParsed handles each of the three groups separately, so a failure in buttons no longer costs the axes and hats. A single try around all three would be shorter, but it would keep the very coupling I want to remove. UpdateValueOfAllElements goes through the same method, so its caller also gets a warning where it would have got an exception. That is a real behavioural difference, and I think it is right, because one faulty group should not abort a refresh of the others.

Reports keep arriving, so logging each failure every time would bury the log. I keep the last logged text for each group and stay silent while it repeats. A plain flag would be simpler, but an early missing-callback warning would then hide a later and unrelated button fault. Comparing text lets the second one through. A device alternating between two different faults would log each time, which I consider unlikely enough to leave. If reports and refreshes run on different threads, the worst outcome is a duplicate warning, so I add no lock for these strings.

Two details matter in the reporting path. The driver's type name is stored during initialisation, so describing a failure never goes back to the driver that may have caused it. The warnings for read failures are also issued after the group's lock is released, so a slow log write does not hold up a getter. It still has to be checked that the logger may be called from whatever thread raises ReportParsed.

Tests should pin down creation with too few axes: null is returned and one warning carries both numbers. They should cover a null hat entry, which gives a working joystick and one warning. For reports, a driver with 12 buttons and 8 entries should update its 8 buttons, axes and hats over several reports with a single warning. A joystick without a callback should still return correct button states, and a callback that throws should not stop the axes from updating. A healthy driver should log nothing.

@@ -15,10 +15,22 @@
 internal sealed class CustomHidJoystick : HidJoystick, IDisposable, IHidDevice, IControllerDevice {
 
     /// <summary>
-    /// ReadButtons invokes this without a null check, so SetElementChangedDelegate has to run
-    /// before the first report is parsed.
+    /// Set by SetElementChangedDelegate. Until then ReadButtons still stores the button states, but
+    /// it cannot announce them and logs that as a read failure.
     /// </summary>
     private ElementChangedCallback elementChangedCallback;
+    /// <summary>
+    /// Names the driver in warnings. It is kept here so that reporting a failure does not have to
+    /// go back to the driver.
+    /// </summary>
+    private string driverTypeName;
+    /// <summary>
+    /// The last failure logged for each element group. Reports keep arriving, so a failure is only
+    /// logged again when its text differs from the one before.
+    /// </summary>
+    private string buttonReadError;
+    private string axisReadError;
+    private string hatReadError;
     /// <summary>
     /// Holds button states per update loop; its Current entry backs ButtonValues and
     /// IsButtonPressed, and the object itself is the lock for all button data.
@@ -50,8 +62,8 @@
     /// <summary>
     /// The driver is set first because InitElements reads counts and element arrays through
     /// hidDevice.Driver. The ReportParsed subscription comes last, so no report reaches
-    /// OnReportParsed before the arrays exist. On failure the constructor logs, disposes and
-    /// rethrows, and Create turns that into null.
+    /// OnReportParsed before the arrays exist. On failure the constructor disposes and rethrows, and
+    /// Create logs the cause and returns null.
     /// </summary>
     private CustomHidJoystick(HidDevice hidDevice, HIDDeviceDriver driver, HidOutputReportHandler hidOutputReportHandler) : base(hidDevice) {
         try {
@@ -61,7 +73,7 @@
             InitElements();
             hidDevice.ReportParsed += OnReportParsed;
         } catch {
-            Rewired.Logger.LogWarning("Error creating Custom HID joystick!");
+            // Only clean up here; Create logs the exception together with the driver's name.
             Dispose();
             throw;
         }
@@ -190,6 +202,12 @@
         gyroscopeCount = hidDevice.Driver.GyroscopeCount;
         touchpadCount = hidDevice.Driver.TouchpadCount;
 
+        // Axis and hat elements are all created below, so a driver with too few entries is refused
+        // before any array is built. Button entries are looked up on each report instead.
+        driverTypeName = hidDevice.Driver.GetType().Name;
+        CheckEntryCount("axes", axisCount, hidDevice.Driver.axes);
+        CheckEntryCount("hats", hatCount, hidDevice.Driver.hats);
+
         // One ButtonLoopSet is created for the configured update loop setting and the driver's
         // button count.
         currentPolledDataSet = new ButtonLoopSet(ReInput.UserData.ConfigVars.updateLoop, buttonCount);
@@ -204,24 +222,57 @@
         gyroscopeElements = hidDevice.Driver.gyroscopes;
         touchpadElements = hidDevice.Driver.touchpads;
 
-        // A null driver entry leaves a null slot rather than throwing; the readers skip it.
-        for(int i = 0; i < axisCount; i++) axisElements[i] = CreateAxisElement(hidDevice.Driver.axes[i]);
-        for(int i = 0; i < hatCount; i++) hatElements[i] = CreateHatElement(hidDevice.Driver.hats[i]);
+        // A null driver entry leaves a null slot rather than throwing; the readers skip it, so the
+        // warning here is the only sign of a dead axis or hat.
+        for(int i = 0; i < axisCount; i++) {
+            axisElements[i] = CreateAxisElement(hidDevice.Driver.axes[i]);
+            if(axisElements[i] == null) LogMissingEntry("axis", i);
+        }
+        for(int i = 0; i < hatCount; i++) {
+            hatElements[i] = CreateHatElement(hidDevice.Driver.hats[i]);
+            if(hatElements[i] == null) LogMissingEntry("hat", i);
+        }
+    }
+
+    private void LogMissingEntry(string kind, int index) {
+        Rewired.Logger.LogWarning("Custom HID joystick driver " + driverTypeName + " has no entry for " + kind + " " + index + ". It will not be read.");
+    }
+
+    /// <summary>
+    /// Throws when the driver's count promises more entries than it holds. Extra entries are
+    /// harmless, because only the counted ones are read.
+    /// </summary>
+    private static void CheckEntryCount(string kind, int count, System.Collections.ICollection entries) {
+        int available = entries == null ? 0 : entries.Count;
+        if(count <= available) return;
+        throw new System.InvalidOperationException("The driver reports " + count + " " + kind + " but supplies " + available + ".");
     }
 
     /// <summary>
     /// Each report writes every button's raw value and timestamp into the loop set and raises the
-    /// callback for every button, whether or not it changed.
+    /// callback for every button, whether or not it changed. A button without a driver entry is
+    /// skipped, and the first problem found is logged once the other buttons have been read.
     /// </summary>
     private void ReadButtons() {
         if(buttonCount == 0) return;
+        string problem = null;
         lock(currentPolledDataSet) {
             HIDButton[] buttons = hidDevice.Driver.buttons;
+            int available = buttons == null ? 0 : buttons.Length;
             for(int i = 0; i < buttonCount; i++) {
+                if(i >= available || (object)buttons[i] == null) {
+                    if(problem == null) problem = "The driver reports " + buttonCount + " buttons but has no entry for button " + i + ".";
+                    continue;
+                }
                 currentPolledDataSet.SetValue(i, buttons[i].rawValue, buttons[i].timestamp);
+                if((object)elementChangedCallback == null) {
+                    if(problem == null) problem = "No element changed callback is set, so button changes are not announced.";
+                    continue;
+                }
                 elementChangedCallback.ElementValueChanged_Button(this, i, buttons[i].rawValue ? 1 : 0);
             }
         }
+        if(problem != null) LogReadFailure("buttons", problem, ref buttonReadError);
     }
 
     private void ReadHats() {
@@ -263,10 +314,33 @@
 
     private void OnReportParsed() {
         // Buttons, axes and hats each take their own lock, so a reader may see one group updated
-        // from a newer report than another.
-        ReadButtons();
-        ReadAxes();
-        ReadHats();
+        // from a newer report than another. Each group also fails on its own, so an error in one
+        // does not keep the others from being read.
+        try {
+            ReadButtons();
+        } catch(System.Exception ex) {
+            LogReadFailure("buttons", ex.ToString(), ref buttonReadError);
+        }
+        try {
+            ReadAxes();
+        } catch(System.Exception ex) {
+            LogReadFailure("axes", ex.ToString(), ref axisReadError);
+        }
+        try {
+            ReadHats();
+        } catch(System.Exception ex) {
+            LogReadFailure("hats", ex.ToString(), ref hatReadError);
+        }
+    }
+
+    /// <summary>
+    /// Logs a failure to read one element group, unless the same text was the last one logged for
+    /// that group.
+    /// </summary>
+    private void LogReadFailure(string group, string error, ref string lastError) {
+        if(error == lastError) return;
+        lastError = error;
+        Rewired.Logger.LogWarning("Custom HID joystick with driver " + driverTypeName + " failed to read its " + group + ". " + error);
     }
 
     ~CustomHidJoystick() {
@@ -287,7 +361,10 @@
         if(hidDevice == null || (object)driver == null) return null;
         try {
             return new CustomHidJoystick(hidDevice, driver, hidOutputReportHandler);
-        } catch {
+        } catch(System.Exception ex) {
+            // Logged here rather than in the constructor, so that a failure in the base constructor
+            // is reported too.
+            Rewired.Logger.LogWarning("Error creating Custom HID joystick! Driver: " + driver.GetType().Name + ". " + ex);
             return null;
         }
     }
